Marking a row as must-skip after it already holds a decision leaves the old decision in place, and bound controls are never told that the other choices are gone. Such a row should become skipped immediately and the screen should follow; otherwise the two can disagree.

MustSkip is a plain auto-property today, and CanChooseNonSkipDecision is computed from it on each read. The existing comment admits the consequence: changing MustSkip raises no notification for the computed property or for Decision. So the rule that a must-skip row is skipped is not applied at the moment the flag itself changes, and a control bound to CanChooseNonSkipDecision keeps whatever it last read.

I want MustSkip to carry the rule itself. It gets a backing field, and when it turns true it assigns Kihagyas through the Decision property rather than writing _decision directly. The decision window subscribes to each row's PropertyChanged and checks for the Decision name, so going through the property should reach that handler; that the Decision setter raises the event is something I still have to confirm. An alternative is to have Decision's getter report Kihagyas whenever the flag is set, but that would hide a stale stored value and still announce nothing.

Take a row with Decision at Szolgaltatas and MustSkip false. Setting MustSkip to true today leaves Szolgaltatas stored while CanChooseNonSkipDecision reads false, with no event for either. Afterwards, the same assignment leaves Decision at Kihagyas and raises events for MustSkip and CanChooseNonSkipDecision. Setting it back to false makes CanChooseNonSkipDecision true and announces that, but Decision stays at Kihagyas: I don't restore the earlier choice, because nothing remembers it and the user can pick again.

The field is stored before Decision is assigned, so a handler reacting to the decision already sees the flag as true. Assigning the value it already has does nothing. Rows are built with an object initializer, where the order of MustSkip and Decision stops mattering for a must-skip row; one that sets only the flag also ends up at Kihagyas, whatever the enum's default is. Tests should pin both initializer orders, the Szolgaltatas case with its notifications, clearing the flag, and silence on a repeated value.

@@ -18,6 +18,8 @@
         /// read this value through Decision.
         /// </summary>
         private ImportProblemasTetelDontes _decision;
+
+        private bool _mustSkip;
 
         public int SourceRowIndex { get; set; }
 
@@ -45,11 +47,27 @@
 
         public bool IsQuantityMeaningful { get; set; }
 
-        public bool MustSkip { get; set; }
+        public bool MustSkip
+        {
+            get => _mustSkip;
+            set
+            {
+                if (_mustSkip == value)
+                    return;
+
+                _mustSkip = value;
+                // Turning the flag on drops any earlier decision; turning it off leaves the row
+                // at Kihagyas until another decision is chosen.
+                if (value)
+                    Decision = ImportProblemasTetelDontes.Kihagyas;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanChooseNonSkipDecision));
+            }
+        }
 
         /// <summary>
-        /// Computed on each read from MustSkip; MustSkip is a plain auto-property, so changing it
-        /// raises no notification for this property or for Decision.
+        /// Computed on each read from MustSkip; the MustSkip setter raises the change
+        /// notification for this property.
         /// </summary>
         public bool CanChooseNonSkipDecision => !MustSkip;
 
